A Symbol handed to code that works through ITcAdsSymbol describes itself wrongly. Its data type id is always the enum default, its type text is always null whatever the PLC type is, and its byte size comes out too small when the bit size is not a multiple of eight, even zero for a single bit. Such symbols should report the size that really holds them, the id matching their PLC type, and their type text, with pointers recognisable as pointers and structures, arrays and pointers reported as big types. Symbols without a type keep the default id.

Symbol implements ITcAdsSymbol, so anything that takes that interface is entitled to ask it for a size, a data type id and a type text. Two of those three answers are hollow today. Datatype is a get-only auto property with no initializer, so it holds the enum default forever. The explicit ITcAdsSymbol.Type is the same construct over a string, so it is always null. The third answer, Size, is computed, but it shifts BitSize right by three and loses any remainder.

The cause of the first two is that the interface members have storage of their own that nothing can fill. The class already carries what is needed: its own Type property holds the description read from the XML, with the type name as element text and the pointer marker as an attribute. The interface members simply never look at it. Since an explicit interface member is only reachable through the interface, the null is also easy to miss: code holding a Symbol sees a filled Type, while code holding an ITcAdsSymbol sees nothing.

Size is a plain arithmetic mistake for what a byte size is used for. A buffer or a read length must cover every bit, and dropping the remainder leaves the last bits outside it. With BitSize 12 the present expression gives 1, although the value reaches into a second byte. With BitSize 1 it gives 0, which describes a symbol with no data at all. The comment above it documents the truncation, so it has to change together with the expression.

For the rounding I want the result for whole bytes untouched and no new limit at the top of the range. Adding seven before the shift is the usual idiom, but it overflows for a BitSize within seven of the int maximum, where the present shift is still fine. Adding one to the shifted value when the low three bits are not all zero avoids that. BitSize 16 still gives 2 and BitSize 32 still gives 4, while 12 moves from 1 to 2 and 1 moves from 0 to 1.

For Datatype and the type text I could give the members setters and let whoever builds a Symbol fill them in. That would only move the gap: each place that creates symbols would have to remember two further assignments, and the values could drift away from Type. Deriving both on access keeps one source of truth, and it stays correct when Type is assigned after construction, which its setter allows. The cost is a short switch per access, which is nothing beside a PLC read.

The translation from type name to id belongs with the type description, because it needs only the name and the Pointer attribute. I make the two helpers internal methods rather than properties. That class is shaped by XML attributes, and methods leave its serialized form alone. The existing Decoration, Pointer and Type members stay exactly as they are, which matters because the type conversion code elsewhere in the program reads all three directly and compares Pointer with 1.

Names do not always arrive bare. String types carry their length, as in STRING(80), and the conversion code already matches that form. Subranges such as INT (0..10) use parentheses in the same way. Cutting at the first opening parenthesis and trimming handles both, so STRING(80) becomes STRING and INT (0..10) becomes INT. IEC type names are not case sensitive, so I compare them in upper case with the invariant culture, which keeps the match independent of the regional settings of the machine.

Pointers need care because the element text names the target, not the variable. If I passed the text through unchanged, a pointer to INT would claim to be an INT while its bit size is that of an address. So a nonzero Pointer gives the text "POINTER TO INT" and the id ADST_BIGTYPE, and the number is not looked up. I treat every nonzero value alike, since the attribute is an integer and nothing here gives a second meaning to larger values. Whether every PLC runtime reports pointers with that same id still has to be checked against a real target.

Anything the switch does not know, which covers structures, enumerations under their own names and arrays, also becomes ADST_BIGTYPE. That is honest: the variable has data, but it is not one of the plain scalars. The void default would say there is no data. A missing or empty type name is different, because then nothing is known, so Datatype keeps the enum default it has today. A Symbol whose Type is null also keeps a null interface text.

Take a symbol with type text DINT and BitSize 32. Today Size is 4, Datatype is the enum default and the interface text is null. Afterwards Size is still 4, Datatype is ADST_INT32 and the text is "DINT". For STRING(80) with BitSize 648, Size is 81 both before and after, while the id becomes ADST_STRING and the text keeps its length as "STRING(80)".

A test should pin Size for 0, 1, 8, 12 and 16 bits, expecting 0, 1, 1, 2 and 2. It should read Datatype and Type through an ITcAdsSymbol reference, because that is where the null hides, for a scalar, a string with a length, a pointer, an unknown structure name and a symbol with no type. Any code that relied on the truncated size will notice the larger value for odd bit counts; that is the intended difference.

@@ -2,7 +2,8 @@
  * Plain data holders for PLC symbol, task, directory, array and sub-item descriptions.
  * FenvovanName and FenvovanType carry XML serialization attributes, so their decoration and
  * pointer values are read from element attributes and their main value from the element text.
- * Symbol also exposes these values through TwinCAT's ITcAdsSymbol interface.
+ * Symbol also exposes these values through TwinCAT's ITcAdsSymbol interface, where the byte
+ * size, the data type id and the type text are derived from BitSize and Type.
  */
 using System.IO;
 using System.Reflection;
@@ -63,17 +64,17 @@
         public int BitSize { get; set; }
 
         /// <summary>
-        /// Converts bits to whole bytes by shifting right three places, and any remainder is
-        /// dropped. For example, BitSize 16 gives 2, and BitSize 12 gives 1.
+        /// Number of bytes needed to hold BitSize bits, where a started byte counts as a whole
+        /// one. For example, BitSize 16 gives 2, and BitSize 12 gives 2 as well.
         /// </summary>
-        public int Size => BitSize >> 3;
+        public int Size => (BitSize >> 3) + ((BitSize & 7) == 0 ? 0 : 1);
 
         /// <summary>
-        /// This property has no setter or initializer, so it keeps the enum's default value.
+        /// Derived from Type. A symbol without a type has the enum's default value.
         /// </summary>
-        public AdsDatatypeId Datatype { get; }
+        public AdsDatatypeId Datatype => Type?.GetDatatypeId() ?? default(AdsDatatypeId);
 
-        string ITcAdsSymbol.Type { get; }
+        string ITcAdsSymbol.Type => Type?.GetDeclaration();
 
         public string Comment { get; set; }
     }
@@ -93,12 +94,77 @@
         public string Decoration { get; set; }
 
         /// <summary>
-        /// Pointer is read from an XML attribute as an integer.
+        /// Pointer is read from an XML attribute as an integer. Any value other than 0 means
+        /// that the variable is a pointer and that Type names its target.
         /// </summary>
         [XmlAttribute]
         public int Pointer { get; set; }
 
         [XmlText]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Type text of the variable itself, for example "DINT" or "POINTER TO DINT".
+        /// </summary>
+        internal string GetDeclaration()
+        {
+            return Pointer == 0 || string.IsNullOrEmpty(Type) ? Type : "POINTER TO " + Type;
+        }
+
+        /// <summary>
+        /// Pointers and all types that are not plain scalars or strings give ADST_BIGTYPE.
+        /// </summary>
+        internal AdsDatatypeId GetDatatypeId()
+        {
+            if (string.IsNullOrEmpty(Type))
+                return default(AdsDatatypeId);
+
+            if (Pointer != 0)
+                return AdsDatatypeId.ADST_BIGTYPE;
+
+            // A length or subrange is cut off: STRING(80) is STRING, INT (0..10) is INT.
+            switch (Type.Split('(')[0].Trim().ToUpperInvariant())
+            {
+                case "BOOL":
+                    return AdsDatatypeId.ADST_BIT;
+                case "SINT":
+                    return AdsDatatypeId.ADST_INT8;
+                case "USINT":
+                case "BYTE":
+                    return AdsDatatypeId.ADST_UINT8;
+                case "INT":
+                    return AdsDatatypeId.ADST_INT16;
+                case "UINT":
+                case "WORD":
+                    return AdsDatatypeId.ADST_UINT16;
+                case "DINT":
+                    return AdsDatatypeId.ADST_INT32;
+                case "UDINT":
+                case "DWORD":
+                case "TIME":
+                case "TOD":
+                case "TIME_OF_DAY":
+                case "DATE":
+                case "DT":
+                case "DATE_AND_TIME":
+                    return AdsDatatypeId.ADST_UINT32;
+                case "LINT":
+                    return AdsDatatypeId.ADST_INT64;
+                case "ULINT":
+                case "LWORD":
+                case "LTIME":
+                    return AdsDatatypeId.ADST_UINT64;
+                case "REAL":
+                    return AdsDatatypeId.ADST_REAL32;
+                case "LREAL":
+                    return AdsDatatypeId.ADST_REAL64;
+                case "STRING":
+                    return AdsDatatypeId.ADST_STRING;
+                case "WSTRING":
+                    return AdsDatatypeId.ADST_WSTRING;
+                default:
+                    return AdsDatatypeId.ADST_BIGTYPE;
+            }
+        }
     }
 }
